Several sessions can run extractions at the same time and share one list of undeleted chunks on disk. Today each session writes back the copy it read when its own extraction began. An entry that another session recorded in the meantime is lost, and an entry that another session has already cleared comes back. A lost entry means leftover chunks that nobody cleans up. Finishing an extraction should take only that session's own and cleaned-up entries off the list and leave everything else alone. Which orphans get cleaned must not change, and a short wait for another session is acceptable.

The list of undeleted chunks is a file that outlives any single extraction. The constructor loads it into mdtUnDeletedChunksInfo through ReadXml, InsertCurrentQueryIDToXml adds a row for the current query and writes the table out, and DeleteCurrentAndAllOrphanChunks later removes that row, plus any orphan rows, and writes the table out again. WriteXml always writes the entire table and then signs the file.

The weakness is the time between the two writes. AthenaQuery.Run constructs the object, registers the query and calls the delete method on the same instance, and a whole extraction probably sits between those last two steps. All that time the table in memory is a copy from the start, and the final this.WriteXml() puts that copy over whatever the file holds by then.

Take a concrete case. The list is empty when session A starts, so A registers A1 and the file holds A1. Session B starts next, reads A1, adds B1, and the file holds A1 and B1. When A finishes, its own table has only ever held A1, so it removes that row and writes an empty table. B1 is gone from the file although B is still extracting. If B then dies, no later session learns that B1 left chunks behind.

The opposite error exists too. Suppose the file holds B1 when A starts, so A's table holds B1 and A1. B finishes and writes its own table back, which is empty because B never saw A1. A then finishes, removes A1 and writes B1 again, provided B1 is not among the orphans it picked. The file now lists an entry whose owner has already dealt with it, and A1 was missing for the rest of A's run.

What I want is for every write to be a small change to the current file, not a replacement by an old copy. So registering reads the file, adds one row and writes, and finishing reads the file, takes out the rows it is responsible for and writes. In the first case A now finds A1 and B1 at the end, removes A1 and leaves B1. In the second case B leaves A1 behind, A then removes A1, and the list ends up empty.

Once the table is re-read, the DataRow kept in mdrwCurrentQueryIDInfo no longer belongs to it, and Rows.Remove refuses a row from another table. The removal therefore has to go by the QueryID value. I take the current ID from the row itself, before the row is removed, because a removed row can no longer be read. That way the text I compare is what the row really holds.

The choice of orphans needs care. It would be tempting to refresh the table first and then call GetAllOrphanChunksRowsToDelete on the fresh rows. But then an entry registered while this extraction was running could be taken for an orphan, and its extraction terminated under a live session. Today only entries known at the start are candidates. I keep it that way by selecting from the start table first and re-reading the file only afterwards, so the cleanup reaches exactly the candidates it reaches now.

Re-reading alone narrows the window but does not close it. Two sessions can still read the same state and write one after the other, and a session can read the file while another is between writing and signing it. These are separate processes, so a lock statement does not help. A named Mutex does. Its name comes from the full path of the file, in upper case and with the backslashes replaced, because a backslash has a special meaning in mutex names. The Global prefix makes it hold across logon sessions as well.

I considered opening the file exclusively instead, but reading, writing and signing all go through helpers that take a path, so an exclusive handle of my own would shut those helpers out too. The mutex leaves those calls untouched, and the stored format stays exactly what it is.

The lock must be held only for the read, the change and the write. TerminateMainFMCall goes to the server and can take a while, so the orphan loop runs before the lock is taken and only collects IDs. It also keeps today's order, in which the file is written after the terminations. If the process ends in the middle of the loop, the entries are still on the list for a later session.

Taking the lock can fail in several ways. If a previous owner ended without releasing it, WaitOne throws AbandonedMutexException, yet the lock is then ours, so that counts as success. If another session holds it for longer than ten seconds, or the mutex cannot be opened at all, I log it and go on without the lock. An extraction should not fail over this bookkeeping, and working unlocked for once is no worse protected than every write is now.

Reading again at the end brings one new risk. If the file happens to be unreadable at that moment, ReadXml probably leaves an empty table behind, and writing that out would wipe the list. So the removal writes only when it has actually found one of its IDs. With an empty table nothing matches, the file stays as it is, and the worst outcome is an entry that remains and can be picked up as an orphan later. Registration still writes in every case, as it does today, since it always has a row to add.

With registration reading the file itself, the read in the constructor has no purpose left. It would run without the lock, and its result would be replaced a moment later, so I drop it. Calling the delete method without registering first ends in the logged error branch today, because there is no current row to remove, and it still ends there. Both public methods and the constructor keep their signatures, so the calling code needs no change. What it can notice is a wait of up to ten seconds when another session holds the lock.

A test should use two instances on the same folder. Register A1 and then B1, finish the first, and check that the file still lists B1 and no longer A1. A second test registers B1 and then A1, finishes them in that order and expects an empty list, as long as B1 is not picked as an orphan. A third makes the file unreadable before finishing and checks that it is left untouched. I would also confirm that an entry added after registration is never passed on for termination, since that is the part of the behaviour that must not move.

@@ -7,6 +7,7 @@
 using Talberen.Athena.AthenaEngine.Extractor;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using Talberen.Athena.AthenaEngine.DigitalSignature;
 using log4net;
 using Talberen.Athena.AthenaEngine.Component;
@@ -65,6 +66,11 @@
         private AppEdition menuAppEdition;
         private string mstrUnDeletedChunksFilePath = string.Empty;
 
+        /// <summary>
+        /// Longest time in milliseconds to wait for another session that is updating the XML file
+        /// </summary>
+        private const int mintFileLockTimeout = 10000;
+
         #region Public Methods
 
         public UnDeletedChunks(CurrentChunkInformation pobjChunkDeletionInfo, string pstrUnDeletedChunksFilePath, AppEdition penuAppEdition)
@@ -72,7 +78,6 @@
             mobjChunkDeletionInfo = pobjChunkDeletionInfo;
             mstrUnDeletedChunksFilePath = pstrUnDeletedChunksFilePath + "UnDeletedChunksInfo.xml";
             menuAppEdition = penuAppEdition;
-            ReadXml();
         }
         
         /// <summary>
@@ -80,8 +85,11 @@
         /// </summary>
         public void InsertCurrentQueryIDToXml()
         {
+            Mutex mtxFileLock = AcquireFileLock();
             try
             {                
+                //Start from the file as it is now, other sessions may have changed it
+                ReadXml();
                 mdrwCurrentQueryIDInfo = mdtUnDeletedChunksInfo.NewRow();             
                 mdrwCurrentQueryIDInfo[UnDeletedChunksTableFields.QueryID.ToString()] = mobjChunkDeletionInfo.QueryID;
                 mdrwCurrentQueryIDInfo[UnDeletedChunksTableFields.UserName.ToString()] = mobjChunkDeletionInfo.UserName;
@@ -94,6 +102,10 @@
             catch(Exception exp)
             {
                 log.Error("Error in inserting the current query id in the XML : ", exp);                
+            }
+            finally
+            {
+                ReleaseFileLock(mtxFileLock);
             }            
         }
 
@@ -111,7 +123,11 @@
                     if (pobjSapDataExtractor.QueryRunException.Length > 0 || pblnTerminateMainFMCall)//First delete the current query id chunk if status code is not 0 or extraction got terminated in between
                         TerminateMainFMCall(pobjSapDataExtractor, mobjChunkDeletionInfo.QueryID);
                 }               
-                mdtUnDeletedChunksInfo.Rows.Remove(mdrwCurrentQueryIDInfo);  
+                List<string> lstFinishedQueryIDs = new List<string>();
+                lstFinishedQueryIDs.Add(mdrwCurrentQueryIDInfo[UnDeletedChunksTableFields.QueryID.ToString()].ToString());
+                mdtUnDeletedChunksInfo.Rows.Remove(mdrwCurrentQueryIDInfo);
+                //Orphans are chosen from the entries known when this extraction was registered, 
+                //entries added since then can belong to sessions that are still running
                 DataRow[] drwaQCollection = this.GetAllOrphanChunksRowsToDelete();
                 if (drwaQCollection != null)
                 {
@@ -121,11 +137,11 @@
                         {
                             string strQueryID = drwaQCollection[intIndex][UnDeletedChunksTableFields.QueryID.ToString()].ToString();
                             TerminateMainFMCall(pobjSapDataExtractor, strQueryID);
-                            mdtUnDeletedChunksInfo.Rows.Remove(drwaQCollection[intIndex]);
+                            lstFinishedQueryIDs.Add(strQueryID);
                         }
                     }
                 }
-                this.WriteXml();
+                RemoveQueryIDsFromXml(lstFinishedQueryIDs);
             }
             catch (Exception exp)
             {
@@ -289,6 +305,78 @@
             Signatures.SigningXML(mstrUnDeletedChunksFilePath);
         }
 
+        /// <summary>
+        /// Reads the XML file again and removes only the given query ids from it, so that the entries of other sessions are kept.
+        /// The file is left untouched if none of the query ids is found, for instance because it could not be read.
+        /// </summary>
+        /// <param name="plstQueryIDs">query ids whose entries are no longer needed</param>
+        private void RemoveQueryIDsFromXml(List<string> plstQueryIDs)
+        {
+            Mutex mtxFileLock = AcquireFileLock();
+            try
+            {
+                bool blnRemoved = false;
+                ReadXml();
+                for (int intIndex = mdtUnDeletedChunksInfo.Rows.Count - 1; intIndex >= 0; intIndex--)
+                {
+                    string strQueryID = mdtUnDeletedChunksInfo.Rows[intIndex][UnDeletedChunksTableFields.QueryID.ToString()].ToString();
+                    if (plstQueryIDs.Contains(strQueryID))
+                    {
+                        mdtUnDeletedChunksInfo.Rows.RemoveAt(intIndex);
+                        blnRemoved = true;
+                    }
+                }
+                if (blnRemoved)
+                    this.WriteXml();
+            }
+            finally
+            {
+                ReleaseFileLock(mtxFileLock);
+            }
+        }
+
+        /// <summary>
+        /// Takes the lock that all the sessions using the same XML file share while they read and write it
+        /// </summary>
+        /// <returns>Returns the owned lock, or null if it could not be taken and the work has to go on without it</returns>
+        private Mutex AcquireFileLock()
+        {
+            Mutex mtxFileLock = null;
+            try
+            {
+                //A backslash is not allowed in the name of a mutex after the prefix
+                string strLockName = Path.GetFullPath(mstrUnDeletedChunksFilePath).ToUpperInvariant().Replace('\\', '_');
+                mtxFileLock = new Mutex(false, "Global\\" + strLockName);
+                if (mtxFileLock.WaitOne(mintFileLockTimeout, false))
+                    return mtxFileLock;
+                log.Warn("The UndeletedChunks XML file is still locked by another session, going on without the lock");
+            }
+            catch (AbandonedMutexException)
+            {
+                //The previous owner ended without releasing the lock, it belongs to this thread now
+                return mtxFileLock;
+            }
+            catch (Exception exp)
+            {
+                log.Error("Error in locking the UndeletedChunks XML file : ", exp);
+            }
+            if (mtxFileLock != null)
+                mtxFileLock.Close();
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the lock taken by AcquireFileLock, null is accepted for work done without the lock
+        /// </summary>
+        private static void ReleaseFileLock(Mutex pmtxFileLock)
+        {
+            if (pmtxFileLock != null)
+            {
+                pmtxFileLock.ReleaseMutex();
+                pmtxFileLock.Close();
+            }
+        }
+
         #endregion
     }
 }
